The combined text of ComboWithCheckboxes is meant to summarise the ticked items, but it is rebuilt only when ItemsSource is set or the collection itself changes. Ticking or unticking an item leaves the old summary on display, and so does code that sets IsSelected on an item. In single-select mode the text can even name an item that has just been cleared.

Text should follow the selection: after any check box click, and whenever an item announces a change of its IsSelected, from whatever thread. Items that raise no notifications should still be covered for clicks.

Text is described at the top of the file as a comma-joined summary of the ticked items, yet only two things rebuild it here: OnItemsSourceChanged, which ends in SetText, and the CollectionChanged handler, which does nothing but call SetText. The comment on that handler says plainly that a change to one item's IsSelected raises no CollectionChanged and does not reach it. CheckBox_Click ends after clearing the other items and leaves Text alone. So the summary is right when the source is assigned and goes stale with the first tick.

Take a multi-select control over items A and B, where A has IsSelected true and B false. Text starts as "A". The user ticks B, IsSelected on B becomes true, and no collection event follows, so Text stays "A" until something is added, removed or replaced. With the new behaviour that tick leads to a rebuild and Text becomes "A,B". In single-select mode the same click sets IsSelected on A to false, so today the control shows "A" while only B is ticked; afterwards it shows "B".

The smallest answer is to call SetText at the end of CheckBox_Click. I want that call, but it is not enough alone, because view-model code that sets IsSelected, for instance to clear a whole selection, never passes through a click. The natural signal for that is INotifyPropertyChanged on the items, just as INotifyCollectionChanged is already the signal for the collection. Listening to the items alone is not enough either: the control finds IsSelected by reflection and asks nothing else of an item, so plain objects that never notify are legitimate. Using both covers each kind.

To listen to items I have to know which ones I am attached to. The collection handler runs for a reset too, and a reset does not carry the items that left, so relying on OldItems and NewItems would leave handlers on departed items. I keep a list of observed items instead, and ObserveItems detaches everything in it and attaches to whatever ItemsSource holds now. That is a full pass for every collection change, but SetText already rebuilds the whole text at the same moment, so the order of cost does not change. An item that occurs twice in the source is attached twice and detached twice, which balances.

For the subscription I prefer PropertyChangedEventManager to a plain +=. The source may be an ordinary list that the control does not subscribe to today, and its items may well live longer than the window. A direct handler would let every such item keep the control alive, which would be a new cost for existing users. The manager holds the listener weakly, and it also filters on the property name, so unrelated changes on an item cause no rebuild. A notification with an empty name, meaning that everything changed, is still delivered, which is what I want.

Threads need care. WPF bindings accept a PropertyChanged raised on a worker thread, so an application may set IsSelected from one today without trouble. A handler that went straight to SetText there would touch dependency properties from the wrong thread, and the exception would surface inside the item's own setter. Item_PropertyChanged therefore checks Dispatcher.CheckAccess and otherwise queues SetText through BeginInvoke. The queued call reads ItemsSource when it runs, so it does no harm if the source has been replaced meanwhile.

For the click path, ToggleButton changes IsChecked before it raises Click, so a two-way binding to IsSelected has probably written its value by the time CheckBox_Click runs. That depends on the markup, which still has to be checked, including the update trigger. I put the rebuild after the clearing of the other items, and outside the single-select condition, so that unticking and multi-select clicks refresh the text as well.

For items that notify, one click rebuilds more than once. In the single-select example B announces itself first, so Text may briefly be "A,B" before A is cleared and it settles on "B". Anything bound to Text can observe that intermediate value. I accept this, since suppressing it would need the rebuild on B's announcement to be held back until the loop has run, and the final value is right either way. A host that writes Text itself will also find it overwritten on ticks, where before only source and collection changes did so.

One limit remains. A source that creates new objects on each enumeration gives ObserveItems different instances from the ones on display, so notifications from the displayed ones are missed. Such a source can hardly keep a selection anyway, so I leave it.

Tests should pin the following: setting IsSelected on a notifying item turns "A" into "A,B"; a click does the same for an item without notifications; a single-select click ends at "B"; an item removed from the collection, or belonging to a replaced source, no longer triggers a rebuild; and a change raised on a worker thread does not throw and shows up once the dispatcher has run. The comments that describe when Text is rebuilt and what a click does need to say the new things too.

@@ -2,6 +2,8 @@
  * A UserControl whose items carry check boxes and whose Text is a comma-joined summary of the
  * ticked items. Setting ItemsSource moves the CollectionChanged subscription from the old
  * collection to the new one and rebuilds Text, and each later collection change rebuilds it again.
+ * So does every check box click, and every IsSelected change that an item announces through
+ * INotifyPropertyChanged.
  * Items are read by reflection: an item with an IsSelected property counts only when that property
  * is true, and an item without one always counts. When IsMultiSelect is false, ticking a check box
  * clears IsSelected on the other items.
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -133,18 +136,68 @@
                      newValueINotifyCollectionChanged_CollectionChanged
                  );
             }
+            this.ObserveItems();
             this.SetText();
         }
 
         /// <summary>
         /// Any add, remove, move, replace or reset rebuilds the whole Text. A change to one item's
-        /// IsSelected raises no CollectionChanged, so it does not reach this handler.
+        /// IsSelected raises no CollectionChanged, so it does not reach this handler;
+        /// Item_PropertyChanged handles it.
         /// </summary>
         private void newValueINotifyCollectionChanged_CollectionChanged
                      (object sender,
                       NotifyCollectionChangedEventArgs e)
         {
+            this.ObserveItems();
             this.SetText();
+        }
+
+        /// <summary>
+        /// The items listened to at present. A reset does not tell which items have left the
+        /// collection, so they are remembered here.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> observedItems = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Stops listening to the former items and listens to the IsSelected changes of the current
+        /// ones. The listeners are weak, so items that outlive this control do not keep it alive.
+        /// Items without INotifyPropertyChanged are skipped.
+        /// </summary>
+        private void ObserveItems()
+        {
+            foreach (INotifyPropertyChanged item in this.observedItems)
+            {
+                PropertyChangedEventManager.RemoveHandler(item, Item_PropertyChanged, "IsSelected");
+            }
+            this.observedItems.Clear();
+            if (this.ItemsSource is IEnumerable items)
+            {
+                foreach (object item in items)
+                {
+                    if (item is INotifyPropertyChanged notifier)
+                    {
+                        PropertyChangedEventManager.AddHandler(notifier, Item_PropertyChanged, "IsSelected");
+                        this.observedItems.Add(notifier);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// An item may announce its change on a worker thread; the rebuild is then queued to this
+        /// control's own thread.
+        /// </summary>
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.SetText();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.SetText));
+            }
         }
 
 
@@ -174,7 +227,8 @@
 
         /// <summary>
         /// The clicked item is the check box's DataContext. Only a click that leaves the box
-        /// checked in single-select mode does anything, so unticking clears nothing. The other
+        /// checked in single-select mode clears anything, so unticking clears nothing. Every click
+        /// ends with a rebuild of Text, which covers items that raise no PropertyChanged. The other
         /// items are found by reference inequality and cleared through reflection, so their
         /// IsSelected needs a public setter; items without the property are skipped.
         /// </summary>
@@ -192,6 +246,7 @@
                     }
                 }
             }
+            this.SetText();
         }
 
         /// <summary>
